The tests for the drawing-program DFD editor check only one or two kinds of bad input. Loading plain text, or XML that is not a drawing, is refused. But nothing checks broken XML, a blank .vdx, or a path with no file behind it. Nothing checks that a refused load leaves a DFD holding bytes untouched, or that a mixed-case .vsd extension is read as bytes. An empty byte array is not covered, either when the DFD is opened or when its report picture is made. These cases should be pinned down so a regression shows up.

The class tests one editor. It is selected in the main form's tree, and when the drawing control is enabled it opens on `PelnotorDfdEditGui`. Through `LoadFile` it reads either a .vdx as XML into `d.Dfd` or a .vsd as raw bytes into `d.AlternateDfd`. It also produces a report picture through `TMDocumentHelper.SaveDfdImageToStream`. The existing cases cover the happy paths and a couple of failures. I want to widen the failure side without loosening anything that is already asserted.

The refusal test builds an array of two temp files: a .txt holding "notes" and a .vdx holding "<a/>". It asserts that each one throws an exception whose message contains the path. Then it leaves the editor and checks that the page name "kept" survived and that a report picture can still be made.

That covers "not XML at all" and "XML of the wrong shape". It does not cover the inputs a user is more likely to hit. One is a .vdx that was truncated mid-write, such as "<Drawing><Pages>". Another is a .vdx holding nothing but blanks. A third is a path whose file has been moved or deleted since it was picked.

Each of these should be refused before the DFD is touched, just as the current two are. The final assertions of that test already prove that the drawing is kept. I also want to assert that a refused load did not flip the DFD into byte mode. So the test should check that `UseAlternateDfd` is still false and `AlternateDfd` is still null, next to the existing "kept" check.

There is a trap in extending that array as it stands. `TempFile` names its file "PelnotorDfdTests" plus the extension, so every .vdx case writes the same path. The array is built in full before the loop starts. So three .vdx entries would all point at one file holding whatever the last one wrote. The loop would then test one input three times and report success for inputs it never read.

This already happens in a small way today. The "<a/>" entry overwrites the file the good drawing came from, which is harmless only because that drawing was loaded first. I will therefore turn the refused inputs into pairs of extension and text, and write each file inside the loop just before loading it. Each case then really reads its own content.

For the missing-file case I need a path that certainly does not exist. I will add a small helper next to `TempFile`. It builds a path in the temp folder under a different name and deletes whatever may be there, relying on `File.Delete` not throwing for an absent file. I will use it for both a .vdx and a .vsd, because the two branches read the file differently: one parses XML, the other takes the bytes whole. Each must fail with the path in its message. A missing file normally raises an exception that names the full path. So a path like the temp folder plus "PelnotorDfdTestsMissing.vdx" should appear in the message under the same `Assert.Contains` the test already uses.

The comment above the refusal test says the drawing control refuses "what is not a drawing". Once the test also covers broken, blank and absent files, that comment undersells it. I will rewrite it to list the kinds of refused input. The promise stays the same: the DFD keeps its drawing, and leaving it and making its picture still work.

The refusal test only covers a DFD that holds XML. The other state matters just as much: a DFD that holds bytes after a .vsd was loaded. A refused load must not clear those bytes, switch the flag back, or leave a half-filled `Dfd`. So I will add a separate case that loads a .vsd first, then tries a wrong-shaped .vdx and a missing .vsd. It asserts `UseAlternateDfd` is true, `Dfd` is null and `AlternateDfd` still equals the bytes of the original file. It mirrors the assertions of the existing upper-case .vsd test, so a reader sees the same post-load state checked after the failed attempts.

The upper-case .vsd test carries the comment that the extension "is matched in any case". Yet it checks only ".VSD", which a comparison that merely upper-cases the name would also pass. A mixed-case ".Vsd" is the sharper probe, because it passes only a truly case-insensitive comparison. I will run the same body for both extensions in a loop, each with its own form so no state carries over, and mend the comment to name both. On a case-insensitive file system the two names reach the same temp file, but each iteration writes before reading, so that does no harm.

On the opening side, one existing case covers a DFD flagged for bytes that holds only XML. It opens blank and gets bytes when left. The neighbouring edge is a DFD flagged for bytes whose byte array is present but empty. A zero-length array is not a drawing, and an editor that checks only for null would hand it to the drawing control as if it were one. I will add a case that sets `AlternateDfd` to a zero-length array and the flag to true. It checks that the editor is `PelnotorDfdEditGui`, leaves it, and asserts the stored bytes are neither null nor empty. Today, with the present lines, this input is simply never exercised. With the new case, an editor that kept the zero-length array would fail on `Assert.NotEmpty`.

The report path has the same gap. The existing report test feeds three bytes, { 1, 2, 3 }, and expects a white 816 by 1056 page, with the centre pixel at 408, 528 white. I will add a twin that feeds an empty array and expects the same blank letter page rather than false or a broken stream. Like the original, it deletes the "DFD_" + guid + ".vsd" file afterwards, because the report code leaves it behind. It also sets `Editor` to "Pelnotor" directly rather than going through `Open`, so the form's tree is not involved.

I considered rewriting the refusal loop with lambdas that create files lazily. That would keep the shape of the original one-line array. But pairs of strings are plainer, and they read better in a test where the point is the list of inputs. I also considered giving `TempFile` a counter so each call gets a unique name. That would change every existing caller's file name, and it would leave stray files behind for nothing. The missing-file helper is a separate function because it has the opposite job to `TempFile`. Folding both into one would need a flag, and the call sites would become less clear.

None of this changes what the existing tests assert. The refusal test keeps its two original inputs and every original check, and only gains inputs and assertions. The upper-case test still runs ".VSD" with the same three assertions. Besides the new `MissingFile` helper, the new cases use only members the file already calls: `Form`, `Open`, `TempFile`, `LoadFile`, `SetEditorMode`, `SaveDfdImageToStream` and the `DFD` properties. No new import is needed, since `File`, `Path` and `MemoryStream` come from System.IO, which is already imported.

@@ -47,6 +47,14 @@
 			return file;
 		}
 
+		// A path in %TEMP% with no file behind it.
+		static string MissingFile(string extension)
+		{
+			string file = Path.Combine(Path.GetTempPath(), "PelnotorDfdTestsMissing" + extension);
+			File.Delete(file);
+			return file;
+		}
+
 		[Fact]
 		public void VsdBytesGoThroughTheDrawingControlAndComeBackEqual()
 		{
@@ -82,8 +90,9 @@
 			}
 		}
 
-		// The drawing control refuses what is not a drawing before the DFD is touched, so the DFD keeps its
-		// drawing, and leaving it and its report picture work.
+		// The drawing control refuses what is not a drawing, be it text, XML of another kind, broken or blank
+		// XML or a file that is not there, before the DFD is touched, so the DFD keeps its drawing, and leaving
+		// it and its report picture work.
 		[Fact]
 		public void LoadFileOfWhatIsNotADrawingIsRefusedAndTheDfdKeepsItsDrawing()
 		{
@@ -94,30 +103,68 @@
 				PelnotorDfdEditGui editor = (PelnotorDfdEditGui)f.Editor;
 				editor.LoadFile(drawing);
 
-				foreach (string file in new[] { TempFile(".txt", "notes"), TempFile(".vdx", "<a/>") })
+				// Each file is written just before it is loaded, as the .vdx cases share one path.
+				string[][] refused =
+				{
+					new[] { ".txt", "notes" },
+					new[] { ".vdx", "<a/>" },
+					new[] { ".vdx", "<Drawing><Pages>" },
+					new[] { ".vdx", "   " },
+				};
+				foreach (string[] r in refused)
+				{
+					string file = TempFile(r[0], r[1]);
 					Assert.Contains(file, Assert.ThrowsAny<Exception>(() => editor.LoadFile(file)).Message);
-				f.SetEditorMode(TMEditorMode.EditModeThreatModel);
-
+				}
+				foreach (string file in new[] { MissingFile(".vdx"), MissingFile(".vsd") })
+					Assert.Contains(file, Assert.ThrowsAny<Exception>(() => editor.LoadFile(file)).Message);
+				f.SetEditorMode(TMEditorMode.EditModeThreatModel);
+
+				Assert.False(d.UseAlternateDfd);
+				Assert.Null(d.AlternateDfd);
 				Assert.Equal("kept", d.Dfd.SelectSingleNode("//Page/@Name").Value);
 				Assert.True(TMDocumentHelper.SaveDfdImageToStream(d, f.DocumentData, new MemoryStream(), ImageFormat.Png));
 				File.Delete(Path.Combine(Path.GetTempPath(), "DFD_" + d.Guid + ".vdx"));
 			}
 		}
 
-		// The .vsd extension is matched in any case, so a .VSD is read as bytes.
+		// The .vsd extension is matched in any case, so a .VSD or a .Vsd is read as bytes.
 		[Fact]
 		public void LoadFileOfAnUpperCaseVsdFillsAlternateDfd()
 		{
-			string file = TempFile(".VSD", "binary drawing");
+			foreach (string extension in new[] { ".VSD", ".Vsd" })
+			{
+				string file = TempFile(extension, "binary drawing");
+				using (TMGuiMainForm f = Form(true))
+				{
+					DFD d = Open(f, new DFD());
+
+					((PelnotorDfdEditGui)f.Editor).LoadFile(file);
+
+					Assert.True(d.UseAlternateDfd);
+					Assert.Null(d.Dfd);
+					Assert.Equal(File.ReadAllBytes(file), d.AlternateDfd);
+				}
+			}
+		}
+
+		// A refused file leaves a DFD that holds bytes with those same bytes.
+		[Fact]
+		public void LoadFileRefusedAfterAVsdKeepsItsBytes()
+		{
+			string drawing = TempFile(".vsd", "binary drawing");
 			using (TMGuiMainForm f = Form(true))
 			{
 				DFD d = Open(f, new DFD());
-
-				((PelnotorDfdEditGui)f.Editor).LoadFile(file);
+				PelnotorDfdEditGui editor = (PelnotorDfdEditGui)f.Editor;
+				editor.LoadFile(drawing);
+
+				foreach (string file in new[] { TempFile(".vdx", "<a/>"), MissingFile(".vsd") })
+					Assert.Contains(file, Assert.ThrowsAny<Exception>(() => editor.LoadFile(file)).Message);
 
 				Assert.True(d.UseAlternateDfd);
 				Assert.Null(d.Dfd);
-				Assert.Equal(File.ReadAllBytes(file), d.AlternateDfd);
+				Assert.Equal(File.ReadAllBytes(drawing), d.AlternateDfd);
 			}
 		}
 
@@ -139,6 +186,25 @@
 			}
 		}
 
+		// An empty byte array is no drawing either: the DFD opens blank, and leaving it stores real bytes.
+		[Fact]
+		public void DfdFlaggedForAnEmptyByteArrayOpensBlankAndGetsBytes()
+		{
+			using (TMGuiMainForm f = Form(true))
+			{
+				DFD d = new DFD();
+				d.AlternateDfd = new byte[0];
+				d.UseAlternateDfd = true;
+				Open(f, d);
+				Assert.IsType<PelnotorDfdEditGui>(f.Editor);
+
+				f.SetEditorMode(TMEditorMode.EditModeThreatModel);
+
+				Assert.NotNull(d.AlternateDfd);
+				Assert.NotEmpty(d.AlternateDfd);
+			}
+		}
+
 		[Fact]
 		public void WithNeitherControlTheNoticeShows()
 		{
@@ -174,5 +240,28 @@
 				}
 			}
 		}
+
+		// A drawing whose bytes are empty still gives a blank letter page for the report, not a failure.
+		[Fact]
+		public void ReportPictureOfAnEmptyDrawingIsABlankLetterPage()
+		{
+			using (TMGuiMainForm f = Form(true))
+			{
+				DFD d = new DFD();
+				d.Editor = "Pelnotor";
+				d.AlternateDfd = new byte[0];
+				MemoryStream s = new MemoryStream();
+
+				Assert.True(TMDocumentHelper.SaveDfdImageToStream(d, f.DocumentData, s, ImageFormat.Png));
+				// The report code never unloads the generator, which would delete its file.
+				File.Delete(Path.Combine(Path.GetTempPath(), "DFD_" + d.Guid + ".vsd"));
+
+				using (Bitmap b = new Bitmap(s))
+				{
+					Assert.Equal(new Size(816, 1056), b.Size);
+					Assert.Equal(Color.White.ToArgb(), b.GetPixel(408, 528).ToArgb());
+				}
+			}
+		}
 	}
 }
